The library tests of the DI path only drive well-formed input: documents that exist, transaction codes that were sent, and a header discount checked against lines of both signs. They never show what reconcile, adjust, calculate, the document generation wizard or draft posting do when handed a DocEntry that is not in the database or a code AvaTax never saw. They also never check that such a failure leaves held transactions and stored rows alone. Failures of this kind should be pinned down so they stay clean and do not turn into soft stops, half-posted documents or stray transactions.

The file exercises the TaxBiz entry points, DocGenWizard.Process and Drafts.DraftPostAsDocument against a fresh company database and an in-process AvaTax replacement. Almost every case starts from a document the test itself has just added, so each call is given a valid DocEntry and, where one is needed, a transaction code that the replacement holds. The only invalid inputs today are both at the end of the L7/L8/L9 test: CommitTransaction with entry 9999, which must fail with "Document oInvoices entry 9999 not found", and CommitTransaction with the code "vx_lib_never_sent", whose error must contain "was not found". The same kinds of bad input go untested for the other entry points in the file.

That gap matters because these calls carry state. Reconcile writes user fields and, with U_addJrnl on, a journal entry. Adjust replaces the held transaction. Calculate writes tax and can create a transaction under a code. The wizard creates invoices and closes orders, and draft posting adds a document and removes the draft. A missing document that is only half-handled could add a journal entry, bump the held version, or report itself as a soft stop, which the gates test treats as "the calculation stops, but the call does not count as a failure". None of that shows in the current assertions.

The file has no way to assert that something is absent from the replacement. Held uses Single, which throws when no transaction matches, so it can only confirm a hit. I want a companion helper that takes the same lock on ServiceState.Lock and applies the same filter (code, type, AvataxSettings.CompanyCode), but answers with Any. I call it Holds and give it the same optional DocumentType.SalesInvoice default, so it reads like Held at every call site. I could wrap Held in Assert.Throws instead, but that would hide a second match behind the same exception and make the intent hard to read.

In the reconcile test, the second ReconcileDocument call already shows that reconciling twice leaves a single OJDT row. After it I reconcile entry 9999 with the same arguments. The call must not succeed, and the OJDT count must still be 1. This is the case where the journal setting is on, so a missing-document path that reached the journal code would show up as a second entry. I do not pin the error text here. Only the commit path has a known message, and reconcile probably loads the document through a different route.

In the adjust/commit test, the held transaction under "vx_lib_adj" ends at version 2 with status Committed. After the existing missing-code commit check I first add Assert.False(Holds("vx_lib_never_sent")), so that a failed commit is shown not to create a transaction. Next I call AdjustTransaction with entry 9999 and the real code. The call must fail, and Held(code) must still report version 2 and Committed. A failed adjust must not replace or reopen the transaction. Then I call AdjustTransaction with the real entry and "vx_lib_never_sent". It must fail, and Holds must still be false, because an adjust of an unknown code must not quietly create one.

For the wizard I add a test that builds the process from the Orders helper with a single entry 9999 and runs Process with the usual Invoice target. The existing quantity-zero test shows that per-document failures land on BaseDocs[0].ProcessSucceed and ProcessMessage, so I assert that ProcessSucceed is false and that ProcessMessage is not empty. The user has to be told something. OINV must have no rows. I do not assert the wizard's bool result, just as the quantity-zero test does not.

For drafts I add a test that first stores a real draft, so the database is not empty, and then asks DraftPostAsDocument for draft + 1, an entry that cannot exist in a freshly rebuilt database. The result must not succeed, its error must not be empty, OINV must stay empty, and ODRF must still hold exactly the one draft. That last check guards against a failure path that deletes drafts without posting anything.

For Calculate I add a test on its own database that calls the file's Calculate helper for entry 9999, with commit true, setTax true and the code "vx_lib_nodoc". It must not succeed. Its returnObject must not be true, because a missing document is a real failure and not one of the gates' soft stops. Holds("vx_lib_nodoc") must be false, so commit mode did not send a transaction with no document behind it. I use Assert.NotEqual(true, fr.returnObject) in the same shape as the existing Assert.Equal(true, series.returnObject), so the comparison works on the boxed value in the same way.

The mixed-sign check is the last edge. With discount 10 and lines of quantity 1, -1 and -2, the existing test shows one warning that names Line 2. That is the first line whose sign differs from the discount, and line 3 is not named again. Two inputs are not covered. The first is a zero discount. Zero has no sign, so lines 1 (quantity 1) and 2 (quantity -1) should give no warning, and the count must stay at before. The second is a negative discount: with discount -10 and the same two lines, line 1 is the first line of the other sign, so I expect exactly one warning that contains "mixed sign values for document header discount [-10], and lines. Line 1." The "[-10]" follows from how the existing message prints "[10]" for a discount of 10.

I add a third case to that test. With the lines cleared and the discount set back to 10, there is nothing to compare against, so the call must neither throw nor warn, and the count must stay at before + 1. An empty list is the realistic shape of a header-only request, and the check probably iterates request.lines. An empty list exercises that loop, where a null list would only test a null guard that this task does not ask for.

Here are two inputs worked through. For Calculate with entry 9999, the present file makes no assertion at all. Under the new test the call must come back with succeed false and a returnObject that is not true, and the replacement holds nothing under "vx_lib_nodoc". For the mixed-sign check with discount 0 and lines of quantity 1 and -1, the present file also says nothing. The new test fixes the status bar count at before. Once the discount is -10, it fixes the count at before + 1, with the one warning naming line 1.

Each new test uses its own database name, following the vx_lib_ prefix, so that the drop-and-rebuild in Start keeps the cases independent. Apart from the new Holds helper, every new call goes through a helper or an API the file already uses in the same way: Start, AddDocument, Scalar, Calculate, Orders, Invoice, TaxBiz.ReconcileDocument, TaxBiz.AdjustTransaction, TaxBiz.AvataxTransactionCheckForMixedSigns and Drafts.DraftPostAsDocument. That means no new import is needed. No existing assertion is loosened or dropped. The additions sit after the existing checks in the reconcile and adjust tests, so the states those checks see are unchanged.

What these tests fix in place is a contract. A bad DocEntry or an unknown code fails plainly. It leaves journal entries, held transactions, invoices and drafts as they were. A missing document never reports itself as a soft stop. A header discount is compared with the lines only when it is non-zero and there are lines to compare.

@@ -90,6 +90,14 @@
                 return ServiceState.Transactions.Values.Select(t => t.Result).Single(r => r.code == code && r.type == type && r.companyCode == AvataxSettings.CompanyCode);
         }
 
+        /// <summary>Whether the AvaTax replacement holds any transaction under a code and type.</summary>
+        private static bool Holds(string code, DocumentType type = DocumentType.SalesInvoice)
+        {
+            // The same filter as Held, but a miss answers false instead of throwing.
+            lock (ServiceState.Lock)
+                return ServiceState.Transactions.Values.Select(t => t.Result).Any(r => r.code == code && r.type == type && r.companyCode == AvataxSettings.CompanyCode);
+        }
+
         private static FunctionResult Calculate(int docEntry, BoObjectTypes type, bool commit, bool setTax, string code = "")
         {
             // setTax is passed in both the fifth and seventh positions, and code is empty unless
@@ -129,6 +137,12 @@
 
             // Reconciling again must succeed without adding a second journal entry.
             Assert.True(TaxBiz.ReconcileDocument(entry, BoObjectTypes.oInvoices, "", false, true, "C", false).succeed);
+            Assert.Equal(1L, Convert.ToInt64(Scalar("SELECT COUNT(*) FROM \"OJDT\"")));
+
+            // Reconciling a DocEntry that does not exist fails and, with the journal setting on,
+            // still adds no journal entry.
+            var missing = TaxBiz.ReconcileDocument(9999, BoObjectTypes.oInvoices, "", false, true, "C", false);
+            Assert.False(missing.succeed);
             Assert.Equal(1L, Convert.ToInt64(Scalar("SELECT COUNT(*) FROM \"OJDT\"")));
         }
 
@@ -180,6 +194,19 @@
             var missingCode = TaxBiz.CommitTransaction(entry, BoObjectTypes.oInvoices, "vx_lib_never_sent", false);
             Assert.False(missingCode.succeed);
             Assert.Contains("was not found", missingCode.error);
+            // A failed commit of an unknown code does not create a transaction under it.
+            Assert.False(Holds("vx_lib_never_sent"));
+
+            // Adjusting for an unknown DocEntry fails and leaves the held transaction untouched.
+            var adjustMissingDoc = TaxBiz.AdjustTransaction(9999, BoObjectTypes.oInvoices, code, true, "U", false, false);
+            Assert.False(adjustMissingDoc.succeed);
+            Assert.Equal(2, Held(code).version);
+            Assert.Equal("Committed", Held(code).status);
+
+            // Adjusting a code AvaTax never saw fails and does not create it.
+            var adjustMissingCode = TaxBiz.AdjustTransaction(entry, BoObjectTypes.oInvoices, "vx_lib_never_sent", true, "U", false, false);
+            Assert.False(adjustMissingCode.succeed);
+            Assert.False(Holds("vx_lib_never_sent"));
         }
 
         private static DocGenProcessModel Orders(SAPbouiCOM.Application app, params int[] entries)
@@ -273,6 +300,21 @@
         }
 
         [Fact]
+        public void L10_the_wizard_reports_an_order_that_does_not_exist_and_creates_no_invoice()
+        {
+            var app = Start("vx_lib_dgwmiss");
+            // No order was added, so entry 9999 cannot be found.
+            var process = Orders(app, 9999);
+
+            new DocGenWizard().Process(Invoice(), process);
+
+            Assert.False(process.BaseDocs[0].ProcessSucceed);
+            // The user is told why the order was not processed.
+            Assert.False(string.IsNullOrEmpty(process.BaseDocs[0].ProcessMessage));
+            Assert.Equal(0L, Convert.ToInt64(Scalar("SELECT COUNT(*) FROM \"OINV\"")));
+        }
+
+        [Fact]
         public void L12_a_draft_of_an_invoice_is_posted_as_an_invoice_and_the_draft_removed()
         {
             Start("vx_lib_draft");
@@ -287,6 +329,22 @@
             Assert.Equal(2L, Convert.ToInt64(Scalar("SELECT COUNT(*) FROM \"INV1\"")));
             Assert.Equal("C20000", Scalar("SELECT \"CardCode\" FROM \"OINV\""));
             Assert.Equal(0L, Convert.ToInt64(Scalar("SELECT COUNT(*) FROM \"ODRF\"")));
+        }
+
+        [Fact]
+        public void L12_posting_a_draft_that_does_not_exist_fails_and_keeps_the_other_drafts()
+        {
+            Start("vx_lib_draftmiss");
+            int draft = AddDocument(BoObjectTypes.oDrafts, d => d.DocObjectCode = BoObjectTypes.oInvoices);
+
+            // The database was rebuilt, so the entry after the only draft does not exist.
+            var fr = Valrabex.AvataxLogic.Biz.Drafts.DraftPostAsDocument(draft + 1);
+
+            Assert.False(fr.succeed);
+            Assert.False(string.IsNullOrEmpty(fr.error));
+            Assert.Equal(0L, Convert.ToInt64(Scalar("SELECT COUNT(*) FROM \"OINV\"")));
+            // The existing draft is neither posted nor removed.
+            Assert.Equal(1L, Convert.ToInt64(Scalar("SELECT COUNT(*) FROM \"ODRF\"")));
         }
 
         [Fact]
@@ -329,6 +387,20 @@
             Assert.Equal(false, missing.returnObject);
             // None of the four calls wrote tax to the order.
             Assert.Equal(0.0, Number("SELECT \"VatSum\" FROM \"ORDR\""));
+        }
+
+        [Fact]
+        public void Calculating_a_document_that_does_not_exist_fails_without_a_soft_stop_or_a_transaction()
+        {
+            Start("vx_lib_nodoc");
+
+            // Commit and a code are given, so a transaction would be held if the call went through.
+            var fr = Calculate(9999, BoObjectTypes.oInvoices, true, true, "vx_lib_nodoc");
+
+            Assert.False(fr.succeed);
+            // A missing document is a real failure, not one of the gates' soft stops.
+            Assert.NotEqual(true, fr.returnObject);
+            Assert.False(Holds("vx_lib_nodoc"));
         }
 
         [Fact]
@@ -357,6 +429,39 @@
         }
 
         [Fact]
+        public void A_header_discount_is_checked_only_when_it_is_nonzero_and_there_are_lines()
+        {
+            var app = Start("vx_lib_signs0");
+            var request = new CreateTransactionModel
+            {
+                discount = 0,
+                lines = new List<LineItemModel>
+                {
+                    new LineItemModel { number = "1", quantity = 1, amount = 50 },
+                    new LineItemModel { number = "2", quantity = -1, amount = 50 }
+                }
+            };
+            int before = app.StatusBar.Messages.Count;
+
+            // A zero discount has no sign, so lines of both signs alone give no warning.
+            TaxBiz.AvataxTransactionCheckForMixedSigns(request);
+            Assert.Equal(before, app.StatusBar.Messages.Count);
+
+            // A negative discount is checked against the positive lines: line 1 is named.
+            request.discount = -10;
+            TaxBiz.AvataxTransactionCheckForMixedSigns(request);
+            var warnings = app.StatusBar.Messages.Skip(before).Select(m => m.Text).ToList();
+            Assert.Single(warnings);
+            Assert.Contains("mixed sign values for document header discount [-10], and lines. Line 1.", warnings[0]);
+
+            // A discount with no lines has nothing to compare against.
+            request.lines.Clear();
+            request.discount = 10;
+            TaxBiz.AvataxTransactionCheckForMixedSigns(request);
+            Assert.Equal(before + 1, app.StatusBar.Messages.Count);
+        }
+
+        [Fact]
         public void An_invoice_drawing_a_down_payment_is_balanced_to_zero_after_its_tax()
         {
             Start("vx_lib_dp", "UPDATE \"@VALRABEX_ATX_SETT\" SET \"U_balanDP\" = 'Y'");
